The count badge on a home page section only has the raw Total to go on, so a section holding several hundred items asks its small badge to print every digit. Let a section carry an optional largest number for its badge, given when the section is created or set later, and offer ready badge wording that views can bind to: the plain count up to that number, and the number followed by a plus sign beyond it. Sections without such a number, or with zero or less, keep the full count. Total, badge visibility and existing construction stay as they are.

The header model gives a view two things for the badge: Total, a nullable integer, and ShowNumber, which is true when Total is not null and greater than zero. Nothing sits between the number and the screen. A view that wants to print the count has only the integer itself, so the width of the badge depends directly on how many items the section happens to hold.

That is fine for a Total of 3, the very example the comment on ShowNumber uses. It is less fine for 250 or 1200. A badge is a small ornament next to a title and an icon, and past a certain point the exact figure tells the user nothing that "many" would not. The usual answer is to stop at a ceiling and print it with a plus sign, and the model has no way to express that today.

I want the raw count to stay raw. Capping inside the Total setter would be the shortest route, but it would make Total lie: code that stores 250 and reads back 99 would be wrong, and the setter's check for unchanged values would then compare against a clipped figure. The shortening is about wording, so it belongs in a separate computed property, which I call NumberText, next to ShowNumber.

A value converter in the view would also work, but this model already computes its presentation values itself: ShowNumber is derived from Total in just this way, and IconRotation is raised along with IsOpen for the same reason. Keeping the wording here means the ceiling travels with the section, and one section can have a different ceiling from another without each binding carrying a parameter.

The ceiling is NumberLimit, a nullable integer that is null unless someone sets it. Null is the right default because it keeps the full count, so no existing section starts to abbreviate by itself. I do not want to hard-code 99, since the suitable number depends on the badge's width, and that is a decision for whoever lays out the page.

The boundary needs care. The limit is the largest number printed in full, so the comparison has to be strictly greater. With NumberLimit at 99, a Total of 99 reads "99" and a Total of 100 reads "99+". Using greater-or-equal would turn exactly 99 into "99+", which claims more items than there are.

To put values on it: today a section whose Total is 250 has ShowNumber true and offers a view nothing but the integer 250. With NumberLimit at 99 the same section still has Total 250 and ShowNumber true, and NumberText is "99+". Without a limit NumberText is "250". With a Total of 3 and a limit of 99 it is "3".

A limit of zero or below makes no sense as a ceiling: it would produce "0+" or "-5+" on a badge. I could throw from the setter, but the other inputs here are forgiving; ShowNumber, for instance, quietly hides a negative Total. So a limit that is not positive counts as no limit at all, and the property's comment says so, because otherwise someone would have to guess.

When the badge is hidden, NumberText should not carry a stray "0" or a negative number. I make it return an empty string whenever ShowNumber is false, so the two properties cannot disagree: if there is nothing to show, there is also no wording. That also covers the null Total before I read its value, so there is no risk of an exception on the nullable.

Bound views only stay in step if the notices are right. The Total setter already raises ShowNumber because that is computed from Total, and NumberText depends on Total in the same way, so it needs its own notice there and the comment has to mention both. NumberLimit gets a setter of the same shape as Total's: skip an unchanged value, store it, then raise NumberText and NumberLimit.

ShowNumber does not depend on the limit, so changing the limit raises nothing for it. Going from null to 0 does raise NumberText even though the wording is the same; that costs one redundant refresh, and I prefer it to comparing the text before and after in the setter.

For construction, the present constructor takes the open and close actions, and the home page view model builds its alert, announcements, events and news sections through it. I leave that signature alone and add an overload with the limit as a third argument, which chains to the first. A section's ceiling is normally known when it is created, so this lets it sit beside the callbacks, while the settable property covers a later change, for example after a layout switch.

I format the numbers with the current culture, which brings in System.Globalization. For positive integers without a format string this gives plain digits with no grouping separators, so a full count of 1200 stays "1200". The view's badge is probably bound to Total at the moment; it still has to be checked and pointed at NumberText before the shorter wording appears on screen, and until then nothing looks different.

Tests should pin the wording on both sides of the boundary, 99 and 100 with a limit of 99, plus the no-limit case and limits of 0 and -5 giving the full count. Null, 0 and negative totals should give an empty text. I would also check that Total still reads 250 after abbreviation, that setting Total or NumberLimit raises a notice for NumberText, that setting the same limit twice raises nothing the second time, and that the two-argument constructor leaves the limit null.

@@ -3,9 +3,11 @@
  * badge and a background picked from a one-character status. ItemClicked runs the open or close
  * callback handed to the constructor, then flips IsOpen, which in turn turns the arrow through
  * IconRotation. Each setter skips unchanged values and raises notices for the computed properties
- * that depend on it, so bound views stay in step.
+ * that depend on it, so bound views stay in step. NumberText is the wording for the count badge;
+ * it shortens a Total above the optional NumberLimit to that limit and a plus sign.
  */
 using System;
+using System.Globalization;
 
 using Xamarin.Forms;
 
@@ -80,8 +82,10 @@
                 }
 
                 _total = value;
-                // ShowNumber is computed from Total, so its notice is raised here as well.
+                // ShowNumber and NumberText are computed from Total, so their notices are raised
+                // here as well.
                 RaisePropertyChanged("ShowNumber");
+                RaisePropertyChanged("NumberText");
                 RaisePropertyChanged("Total");
             }
         }
@@ -94,6 +98,61 @@
             get
             {
                 return Total != null && Total > 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest number the badge prints in full. Null, zero and negative values mean that there
+        /// is no limit.
+        /// </summary>
+        public int? NumberLimit
+        {
+            get
+            {
+                return _numberLimit;
+            }
+            set
+            {
+                if (_numberLimit == value)
+                {
+                    return;
+                }
+
+                _numberLimit = value;
+                // The limit changes only the wording of the badge, not whether it is shown.
+                RaisePropertyChanged("NumberText");
+                RaisePropertyChanged("NumberLimit");
+            }
+        }
+
+        /// <summary>
+        /// Wording for the badge. With a NumberLimit of 99, a Total of 99 gives "99" and a Total
+        /// of 100 gives "99+". The text is empty while ShowNumber is false.
+        /// </summary>
+        public string NumberText
+        {
+            get
+            {
+                if (!ShowNumber)
+                {
+                    return string.Empty;
+                }
+
+                if (IsOverLimit)
+                {
+                    return NumberLimit.Value.ToString(CultureInfo.CurrentCulture) + "+";
+                }
+
+                return Total.Value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        private bool IsOverLimit
+        {
+            get
+            {
+                // A Total equal to the limit still fits, so only larger ones are shortened.
+                return NumberLimit != null && NumberLimit > 0 && Total > NumberLimit;
             }
         }
 
@@ -159,6 +218,7 @@
 
         private string _title;
         private int? _total;
+        private int? _numberLimit;
         private ImageSource _icon;
         private bool _isOpen;
         private char _backgroundStatus = 'D';
@@ -173,6 +233,16 @@
             _closeAction = closeAction;
         }
 
+        /// <summary>
+        /// Creates a section whose badge shortens counts above numberLimit. The callbacks are
+        /// treated as in the other constructor, and NumberLimit can still be changed later.
+        /// </summary>
+        public HomeAccordionViewModel(Action openAction, Action closeAction, int? numberLimit)
+            : this(openAction, closeAction)
+        {
+            _numberLimit = numberLimit;
+        }
+
         public void ItemClicked()
         {
             // The callback is chosen from the state before the toggle, so a closed section runs
